A request that waits for its reply, such as the login or the piggy state query, stays queued forever if the reply never arrives. Its handler is simply never called. When the connection drops, the queue is emptied silently, so a screen waiting on a login or a ranking cannot tell that nothing is coming. Requests that wait for a reply should give up after a configurable number of seconds. A caller of the generic send methods and of the login should be able to supply a callback that runs when no reply will come, either because of that timeout or because the connection was lost.

Today the manager keeps a `List<TRequestMessage>` named `waiting` of requests that were sent with a listener. `Send` appends a request when a listener is given. `onMessageReceived` walks the list oldest first, removes the first entry whose `call_back_listener.accept(api)` is true, then hands the reply to it. There is only one other way out of the list: `OnResponse_LostConnection` calls `waiting.Clear()`. So a request whose reply is lost, or that the server never answers, sits in the list for as long as the connection lasts. Its handler never runs, and a later reply with the same api would be matched to it, possibly long after the caller stopped caring.

Losing the connection is worse for callers. `Login` promises that "callBack gets the reply either way", but when the connection drops the entry is cleared and nobody is told. A caller that shows a spinner until its callback fires has no signal to stop.

What I want is two things. First, an age limit on waiting requests. Second, an optional "no reply" callback that fires either when that limit passes or when the connection is lost. Since `TRequestMessage` is defined elsewhere and I should not change it, I keep the extra data beside it. A small private class `Waiting` holds the request, the `Time.realtimeSinceStartup` at which it went out, and the optional `Action onNoReply`. `waiting` becomes a `List<Waiting>`, and `onMessageReceived` reads `.msg` where it used the request directly. Matching and removal work exactly as before.

I considered a `Dictionary<TRequestMessage, float>` next to the existing list, but that would have to be kept in sync in three places. It also gives no natural home for the callback. I also considered a coroutine per request, but that costs allocations per send and makes cancelling on reply awkward. Both the reply path and the expiry are already driven from `Update`, so a check there fits the existing structure. The heartbeat is already time-driven the same way.

The expiry check runs in `Update` right after the incoming replies are drained. That way a reply that arrived in the same frame still wins over the timeout. Entries are appended in send order with a non-decreasing send time, so the oldest entry is always first. The check can pop from the front while the front has been waiting at least the limit, and stop at the first younger one. Each expired request logs "[NetMgr] no reply for api " with its api, then calls its `onNoReply` if one was given. If a handler sends a new request from inside the callback, the new entry goes to the end with the current time. It is not expired in the same pass. With a limit of zero or less the method returns at once, because such a limit means "wait until the connection is lost", which is the old behaviour.

The limit is a public float field, `replyTimeout`, defaulting to 15 seconds. It is serialized on the component, so it can be tuned without code. I accept that the default changes behaviour. A reply that comes later than 15 seconds no longer reaches the request's handler. It falls through to the InitHandlers listeners, or to the "no handler" warning. That is the point of giving up.

On connection loss, `OnResponse_LostConnection` now copies the list, clears it, and then calls each `onNoReply`. I copy first so a callback that calls `Send` or `Login` again, for example to retry after reconnecting, does not mutate the list being walked. The clearing itself and everything after it (`playOnOffline`, `UpdateUI_Out`) stay as they are, and I adjust the comment above it to say the waiters are told.

On the API side, `Send(int, IMessageLite, SocketCallBack listener = null)` gains a trailing `Action onNoReply = null`, and `Send<T>` gains the same trailing optional parameter and forwards it. `Login` also gains a trailing optional `onNoReply` and passes it to its `Send<CCLoginResponse>` call, and its doc comment now says what happens when no reply comes. Every existing call keeps compiling and behaving the same apart from the timeout. That includes `Send(api, null)`, the request helpers like `MatchRequest` or `SpinRequest` that pass no listener, and the internal `Send<T>` calls in `GetTaskReward`, `GetPiggyStateRequest` and `RankRequest`. The new parameter is optional and last. Overload resolution stays unambiguous, because the generic overload needs a `Func<byte[], T>` in third place, and a `SocketCallBack` is not one. An `onNoReply` passed without a listener is ignored, since nothing waits.

Here is an example. Suppose `Login` is called at realtime 100 with an `onNoReply`, and no reply arrives. Under the present lines, the entry stays in `waiting` indefinitely and nothing is called. Under the new lines, the first `Update` at or after realtime 115 removes it, logs the warning with the login request api, and calls `onNoReply` once. If the reply then shows up at 116, it no longer matches any waiting entry. It only goes to the listeners registered in `InitHandlers`, or produces the existing "no handler" warning. Now take the second case, where the connection is lost at realtime 105 with that login still waiting. Previously the entry vanished silently. Now `onNoReply` runs during the api -1 handling on the main thread, before the menu switches to offline play.

A test should check several things. A reply arriving before the limit still reaches the handler and never triggers `onNoReply`. An expired request triggers `onNoReply` exactly once and is gone from the list. A limit of zero or less never expires anything. Connection loss calls every pending `onNoReply` once, even when one of them sends a new request from its callback.

@@ -40,9 +40,23 @@
     float beatTime = 0;
 
     /// <summary>
-    /// Requests whose reply a handler waits for, oldest first.
-    /// </summary>
-    List<TRequestMessage> waiting = new List<TRequestMessage>();
+    /// Requests whose reply a handler waits for, oldest first, with when they went out and what
+    /// to call if no reply comes.
+    /// </summary>
+    List<Waiting> waiting = new List<Waiting>();
+
+    class Waiting
+    {
+        public TRequestMessage msg;
+        public float sentAt;
+        public Action onNoReply;
+    }
+
+    /// <summary>
+    /// Seconds a request waits for its reply before it is given up (0 or less: it waits until the
+    /// connection is lost).
+    /// </summary>
+    public float replyTimeout = 15f;
 
     void Awake()
     {
@@ -218,9 +232,10 @@
 
     /// <summary>
     /// Logs in with the guest or Facebook player info. On success the info takes the id and token
-    /// the server gives; callBack gets the reply either way.
-    /// </summary>
-    public void Login(PlayerBasicInfo info, Action<CCLoginResponse> callBack)
+    /// the server gives; callBack gets the reply either way. If no reply comes (replyTimeout passes
+    /// or the connection is lost), onNoReply is called instead.
+    /// </summary>
+    public void Login(PlayerBasicInfo info, Action<CCLoginResponse> callBack, Action onNoReply = null)
     {
         CCLoginRequest.Builder builder = CCLoginRequest.CreateBuilder().SetId(info.Id ?? "").SetToken(info.Token ?? "");
         FacebookPlayerInfo facebook = info as FacebookPlayerInfo;
@@ -235,13 +250,14 @@
                 info.Update(res.Id, res.Token);
             }
             if (callBack != null) callBack(res);
-        });
-    }
-
-    /// <summary>
-    /// Sends a request (body null for none); a listener, if given, waits for its reply.
-    /// </summary>
-    public void Send(int api, IMessageLite body, SocketCallBack listener = null)
+        }, onNoReply);
+    }
+
+    /// <summary>
+    /// Sends a request (body null for none); a listener, if given, waits for its reply. If that
+    /// reply does not come, onNoReply is called.
+    /// </summary>
+    public void Send(int api, IMessageLite body, SocketCallBack listener = null, Action onNoReply = null)
     {
         TRequestMessage msg = new TRequestMessage();
         msg.api = api;
@@ -250,17 +266,22 @@
         msg.call_back_listener = listener;
         if (listener != null)
         {
-            waiting.Add(msg);
+            Waiting w = new Waiting();
+            w.msg = msg;
+            w.sentAt = Time.realtimeSinceStartup;
+            w.onNoReply = onNoReply;
+            waiting.Add(w);
         }
         NetManager.getInstance().send(msg);
     }
 
     /// <summary>
-    /// Sends a request; its reply (ReplyApi) is decoded with parse and handed to handler.
-    /// </summary>
-    public void Send<T>(int api, IMessageLite body, Func<byte[], T> parse, Action<T> handler)
-    {
-        Send(api, body, new ReplyListener<T>(ReplyApi(api), parse, handler));
+    /// Sends a request; its reply (ReplyApi) is decoded with parse and handed to handler. If no
+    /// reply comes, onNoReply is called instead.
+    /// </summary>
+    public void Send<T>(int api, IMessageLite body, Func<byte[], T> parse, Action<T> handler, Action onNoReply = null)
+    {
+        Send(api, body, new ReplyListener<T>(ReplyApi(api), parse, handler), onNoReply);
     }
 
     //========================
@@ -272,10 +293,27 @@
         {
             onMessageReceived(msg.api, msg.content);
         }
+        ExpireWaiting();
 
         if (Time.realtimeSinceStartup - beatTime >= Var.TIME_HEAR_BEAT_SOCKET / 1000f)
         {
             HeartBeat();
+        }
+    }
+
+    /// <summary>
+    /// Gives up the requests whose reply has not come within replyTimeout, oldest first.
+    /// </summary>
+    void ExpireWaiting()
+    {
+        if (replyTimeout <= 0) return;
+        float now = Time.realtimeSinceStartup;
+        while (waiting.Count > 0 && now - waiting[0].sentAt >= replyTimeout)
+        {
+            Waiting w = waiting[0];
+            waiting.RemoveAt(0);
+            Debug.LogWarning("[NetMgr] no reply for api " + w.msg.api);
+            if (w.onNoReply != null) w.onNoReply();
         }
     }
 
@@ -302,9 +340,9 @@
         bool handled = false;
         for (int i = 0; i < waiting.Count; i++)
         {
-            if (waiting[i].call_back_listener.accept(api))
+            if (waiting[i].msg.call_back_listener.accept(api))
             {
-                TRequestMessage req = waiting[i];
+                TRequestMessage req = waiting[i].msg;
                 waiting.RemoveAt(i);
                 req.callBack(resp);
                 handled = true;
@@ -336,8 +374,13 @@
 
     void OnResponse_LostConnection(byte[] data)
     {
-        // No reply will come for what was waiting.
+        // No reply will come for what was waiting: each one that asked is told so.
+        List<Waiting> lost = new List<Waiting>(waiting);
         waiting.Clear();
+        foreach (Waiting w in lost)
+        {
+            if (w.onNoReply != null) w.onNoReply();
+        }
         // Plays on offline, as after a failed login: the menu shows the connect button.
         GameData.Instance().netData.playOnOffline = true;
         if (UIMgr2D.Instance()) UIMgr2D.Instance().UpdateUI_Out();
